The screen that lists correction justifications handles loading badly. Its progress indicator is switched off almost as soon as loading starts, and a reload after returning from another screen shows no indicator at all. Each reload sends the reader back to the top of the list, and when two loads overlap, the older one can overwrite the newer. A load that ends after the screen is gone still touches its views. The indicator should last as long as the loading does, the reader's place should survive a reload, and outdated or late results should be ignored.

The root of this is that PreencheTela is async void. OnCreate switches the indeterminate progress on, calls PreencheTela and switches the progress off on the next line. The call returns at the first await that has not completed, so the off switch runs while the data is still on its way, within the same pass of the UI thread. Unless the business object happens to finish synchronously, which is improbable for a load, the user never sees the indicator. OnActivityResult calls the same method and touches no indicator, so a reload is silent from start to finish.

The second weakness is what happens when the result arrives. The code builds a new adapter and assigns it to the ListView whenever the list is not null, without asking whether this result is still the one wanted. Two loads can be in flight together: if the platform recreates the activity and then delivers a pending activity result, OnCreate starts one load and OnActivityResult starts another straight after it. Whichever finishes last wins, even if it was started first.

Assigning a new adapter also resets the ListView to its first row. Suppose the reader has row 12 at the top, cut off by 20 pixels, and opens another screen and comes back. Under the present lines the reload binds forty rows and the list jumps to row 0. With my version the first visible position, 12, and the top offset, -20 when the padding is zero, are read just before the adapter is replaced and handed back through SetSelectionFromTop, so the same index sits at the same height.

I make PreencheTela itself own the indicator, because it is the only place that knows when a load starts and ends. The alternative the code suggests is to return a Task and let OnCreate await it, but then OnActivityResult would need the same wrapping, and the method's public signature would change. The adapter for this screen keeps a reference typed as this activity and may well call PreencheTela, so I leave it public, async void and without parameters. The indicator calls in OnCreate then have no job and go away.

With overlapping loads a plain on and off is not enough, since the first to finish would hide the indicator while the other is still running. I therefore count pending loads and hide it only when the count reaches zero. The decrement sits in a finally block, so a load that throws also releases its share. I add no catch: an exception from the business object leaves the method just as it does now, and deciding how to report it is a separate question.

For ordering, each call takes the next number from a counter, and the screen remembers the number of the load it is displaying. A result is bound only if its number is higher than that. I considered accepting only the very latest load, which is simpler, but it loses something. If load 2 returns null and load 1 returns good rows, a latest-only rule throws those rows away and leaves the screen unfilled, where today they would be shown. Comparing against what is displayed keeps that case working, because a null result never claims the screen.

Take load 1 returning two rows and load 2 returning three, with load 2 finishing first. The present lines bind three rows and then replace them with the stale two. Under the new lines load 2 is bound and recorded as displayed, and when load 1 arrives the test 1 > 2 is false, so the three rows stay. If they finish in the natural order, 1 > 0 and then 2 > 1 both hold, and both are bound in turn as they are now.

A load can also outlive the activity, since the exit item calls Finish while an await may be pending. I set a flag in OnDestroy and check it both before binding and before hiding the indicator. An override of OnDestroy is preferable to asking the platform for IsDestroyed, which needs a minimum API level I would have to check against the project. The request itself is not cancelled, because the call takes nothing but the field's identifier and offers no obvious way to do it.

Restoring the position has its own edges. On the first load there is no adapter yet, so nothing is restored. If the list comes back shorter, say five rows when index 12 was on top, the position drops to 4, the last row, with an offset of zero. If it comes back empty, the restore is skipped and only the empty layout is shown. If the list was empty before, there is no child view to measure, so the offset is zero. The position is an index and not an identity, so rows inserted above will shift what is seen; I accept that, as nothing here gives me a stable key to match on.

The counters need no locking. Both the activity callbacks and the code after the await run on the UI thread, provided PreencheTela is called from there, which it already has to be because it touches views. I move the binding into a small private method so that the load logic and the view logic can be read separately, and the visibility rule for the empty layout moves with it unchanged: gone above zero items, visible otherwise.

A test should hold the business call open and check that the indicator stays on until it completes, including when it fails. It should complete two loads in both orders and check which rows remain, and repeat that with a null from the second. It should also finish the activity during a load and check that no adapter is set afterwards, and reload a scrolled list with the same, fewer and zero rows to pin the position. The comments on the file, on OnActivityResult and on PreencheTela have to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Lists the correction justifications recorded for the demonstration field held by
  * CampoDemonstrativoController. PreencheTela loads them asynchronously, binds them through
  * ConsultaCampoDemonstrativoCorrecaoDesejadaAdapter and toggles the empty view. It runs when the
- * activity is created and again whenever a started activity returns. The exit menu item is made
- * visible and finishes the activity.
+ * activity is created and again whenever a started activity returns. The progress indicator stays
+ * on while any load is pending, a reload keeps the scroll position, and results that are outdated
+ * or arrive after the activity is destroyed are ignored. The exit menu item is made visible and
+ * finishes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,14 @@
     {
         public IMenu iMenu;
 
+        // Loads are numbered in the order they start, so an older result never replaces a newer one.
+        private int ultimaCarga = 0;
+        private int cargaExibida = 0;
+
+        // Number of loads still running; the progress indicator is hidden when it reaches zero.
+        private int cargasPendentes = 0;
+        private bool telaDestruida = false;
+
         /// <summary>
         /// These properties call FindViewById on every access, so they resolve only after
         /// SetContentView has run.
@@ -41,9 +51,14 @@
             base.OnCreate(savedInstanceState);
             if (FechandoActivity()) return;
             SetContentView(Resource.Layout.consultacampodemonstrativo_dados_correcao_activity);
-            SetProgressBarIndeterminateVisibility(true);
             PreencheTela();
-            SetProgressBarIndeterminateVisibility(false);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load may still be running; its result must not reach the views any more.
+            telaDestruida = true;
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -72,32 +87,68 @@
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             // Reloads the list on any returning activity, whatever the requestCode or resultCode.
+            // The scroll position is kept.
             PreencheTela();
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
         /// <summary>
-        /// Runs as async void, so callers continue before loading ends. A null result leaves the
-        /// current adapter and empty view unchanged.
+        /// Runs as async void, so callers continue before loading ends. A null result, a result
+        /// older than the one on screen, or one that arrives after the activity is destroyed
+        /// leaves the current adapter and empty view unchanged.
         /// </summary>
         public async void PreencheTela()
         {
-            var list = await new CampoDemonstrativoBloqueioEtapaAprovacaoBO().GetListJustificativaCorrecao(CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo);
+            int carga = ++ultimaCarga;
+            cargasPendentes++;
+            SetProgressBarIndeterminateVisibility(true);
+            try
+            {
+                var list = await new CampoDemonstrativoBloqueioEtapaAprovacaoBO().GetListJustificativaCorrecao(CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo);
 
-            if (list != null)
+                if (list != null && !telaDestruida && carga > cargaExibida)
+                {
+                    cargaExibida = carga;
+                    ExibeListagem(new ConsultaCampoDemonstrativoCorrecaoDesejadaAdapter(this, list));
+                }
+            }
+            finally
             {
-                var itemListSelecaoAdapter= new ConsultaCampoDemonstrativoCorrecaoDesejadaAdapter(this, list);
-                ovLV_Listagem.Adapter = itemListSelecaoAdapter;
-                // The empty layout is shown only when the adapter holds zero items and hidden
-                // otherwise.
-                if (ovLV_Listagem.Adapter.Count > 0)
+                cargasPendentes--;
+                if (cargasPendentes == 0 && !telaDestruida)
                 {
-                    empty.Visibility = ViewStates.Gone;
+                    SetProgressBarIndeterminateVisibility(false);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Binds the adapter. When it replaces an earlier one, the first visible row and its
+        /// offset are restored, or the last row is used if the new list is shorter.
+        /// </summary>
+        private void ExibeListagem(IListAdapter itemListSelecaoAdapter)
+        {
+            ListView listagem = ovLV_Listagem;
+            bool recarga = listagem.Adapter != null;
+            int posicao = listagem.FirstVisiblePosition;
+            View primeiraLinha = listagem.GetChildAt(0);
+            int topo = primeiraLinha == null ? 0 : primeiraLinha.Top - listagem.PaddingTop;
+
+            listagem.Adapter = itemListSelecaoAdapter;
+            int total = itemListSelecaoAdapter.Count;
+
+            // The empty layout is shown only when the adapter holds zero items and hidden
+            // otherwise.
+            empty.Visibility = total > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            if (recarga && total > 0)
+            {
+                if (posicao >= total)
                 {
-                    empty.Visibility = ViewStates.Visible;
+                    posicao = total - 1;
+                    topo = 0;
                 }
+                listagem.SetSelectionFromTop(posicao, topo);
             }
         }
     }
